The lbTel6 part of the som1 answer check repeats the same wrong-answer block ten times, once per state. Each copy carries its own condition that restates the expected answer and excludes the empty text. That exclusion is what keeps the self-triggered clearing of som1 harmless, so a single copy that drops it or mistypes the answer would quietly break the check. Rework the lbTel6 wrong-answer handling so it exists once. The states lbTel6 is checked in should be stated in one place, and every right or wrong entry must give exactly the outcome it gives today.

The handler is one long else-if chain. For lbTel5 and then for lbTel6 it holds a pair of branches per state. The first branch of a pair fires when the label holds the state and som1 holds the exact answer: it moves the label one value on and shows goed1 and goedx. The second fires when the label holds the same state and som1 holds anything else that is not empty: it clears som1, colours the box LightSkyBlue and shows fout1 and foutx. For lbTel6 this means ten wrong-answer branches with identical bodies. They differ only in a condition that restates the right answer a second time and repeats the empty-text exclusion.

That repetition is the weak spot. The comment on the first lbTel5 wrong branch says the re-entry caused by assigning "" is harmless only as long as every wrong branch keeps its "" exclusion. Because of the pairing, each expected answer is also written twice for every state: once in the right branch, once negated in the wrong branch. If someone changes the answer for one lbTel6 state and fixes only the right branch, the wrong branch still excludes the old answer. Typing that old answer would then do nothing, and typing the new one would be accepted, so the mismatch is easy to miss.

What matters is the order of the chain. A wrong branch for a state can only be reached after the right branch for that same state has failed. So for lbTel6 the negated answer test adds nothing. Once every right-answer branch for lbTel6 has had its turn, any non-empty entry while lbTel6 holds one of its states is wrong, whatever the state. That lets one trailing branch replace all ten lbTel6 wrong branches. Its condition is "lbTel6 holds a listed state and som1 is not empty".

I check that this keeps every outcome. Suppose lbTel6 holds a listed state S and som1 holds S's answer. No right branch earlier in the lbTel6 run can match, because each one requires lbTel6 to equal its own state. The removed wrong branches for earlier states could not have matched either, for the same reason. So the right branch for S fires, as it does today. Suppose instead som1 holds something else that is not empty. No lbTel6 right branch matches, and the shared branch fires with the same four statements in the same order as each old wrong body. Now suppose som1 is empty. The shared branch excludes "" exactly as each old branch did, so nothing fires.

Take lbTel5 at "2", after its first answer, and lbTel6 at "5" with "7" typed. Today the branch for lbTel6 "5" with a non-"9" entry fires: som1 becomes "", the box turns LightSkyBlue, and fout1 and foutx appear, while lbTel6 stays "5". In the new form the lbTel6 "5" right branch fails because "7" is not "9". The shared branch finds "5" in the state list and sees a non-empty box, so it does the same four things. With "9" typed, both versions move lbTel6 to "6" and show goed1 and goedx.

A second case is an unlisted state. Take lbTel6 at "6" with "9" typed. Today nothing in the chain fires and "9" stays in som1. In the new form the shared branch looks "6" up in the state list, does not find it, and also does nothing. This is the behaviour the old end-of-chain comment describes for the case where neither label holds a listed state, so I move that sentence into the shared branch's comment.

For the state test I use a static string array of the ten lbTel6 states with Array.IndexOf. The other option is a long chain of CompareString calls joined with |, one per state. That would put ten comparisons back into one condition and bring back the very duplication I want to remove. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive. That matches the binary CompareString used everywhere else in the handler, and a label's Text is never null, so the null handling of CompareString does not come into play. Array is in System, which the file already imports, so no new using is needed. The empty-text half of the condition stays as a CompareString test written the way the other branches write it.

I could go further and turn the lbTel6 half into a table of state, answer and next state, driven by a loop. That would also fold the right-answer branches together. But it reorganises far more of the chain than this problem needs, and it would pull the lbTel6 logic out of the chain into a separate method. The pattern of the lbTel5 half would then no longer match it. Collapsing only the wrong branches leaves every right-answer branch where it is, with its answer and target value visible inline. The state list and those branches still have to agree, and I say so in the doc comment on the array. A state with a right branch but missing from the list would leave wrong entries unchecked. A listed state without a right branch would reject every non-empty entry.

I deliberately leave the lbTel5 half alone. It carries most of the handler's explanatory comments: the re-entry note, the highlight note and the note about the same answer not being accepted twice. All of those are anchored on its first pair. The same collapse can be applied there later, placed after the lbTel5 "45" right branch and before the first lbTel6 branch. Keeping it to lbTel6 for now makes it easy to check by hand that nothing in front of the lbTel6 run changes. The lbTel5 branches still decide, first, whether the lbTel6 part is reached at all.

The re-entry path needs its own look. The shared branch assigns "" to som1, and that raises TextChanged again before the outer call returns. In the nested call every lbTel5 wrong branch excludes "", and every lbTel5 right branch needs a non-empty digit. Every lbTel6 right branch needs a digit too, and the shared branch excludes "". So the nested call still falls through the whole chain without effect. The first lbTel5 wrong branch has a comment saying the re-entry is harmless only while each wrong branch keeps the exclusion. That is still accurate, because the shared branch is a wrong branch and it keeps it.

Several comments have to follow. The file header says lbTel6 is checked through ten states, each with its own answer. I add that lbTel5 keeps a wrong branch per state while lbTel6 shares one trailing branch, and that its states are listed once. The method summary says a branch pair first tests the exact text and then any other non-empty text. That is now only true for lbTel5, so I rewrite it to describe both halves. The comment on the lbTel6 "45" right branch calls it the last pair in the chain, which stops being true, so it becomes the last right-answer branch, followed only by the shared wrong branch. The explanatory comments from the removed lbTel6 "1" and "45" wrong branches move into the shared branch: the shared fout indicators, and the re-entry and fall-through.

Other comments stay correct as they are. The lbTel6 "25" note says any other non-empty entry such as "2" clears som1 and shows the fout indicators. That still holds, now through the shared branch. The lbTel6 "41" note about states sharing the answer "5" is about right answers only and is unaffected. Nothing outside the handler changes apart from the new private static field, so the form's constructor and the entry point keep working as before.

The existing test class already drives the form through menu choices with its Kies and Begin helpers. It should pin down, for every lbTel6 state, that a wrong non-empty digit clears som1, shows fout1 and foutx, sets the LightSkyBlue colour and leaves lbTel6 unchanged. It should also check that the right digit moves lbTel6 to the next value, that clearing the box changes nothing, and that typing into som1 while lbTel6 holds an unlisted value such as "6" leaves the text in place. One case should hold lbTel5 at a listed state with lbTel6 also at a listed state. It shows that the lbTel5 check still takes precedence and the shared lbTel6 branch is never reached there.

@@ -4,7 +4,9 @@
  * its state, and each rejected one clears the box. Two labels are involved: lbTel5 is checked
  * through states 1, 5, 11, 15, 21, 25, 31, 35, 41 and 45, and lbTel6 through the same ten states,
  * each with its own answer. Because every branch is part of a single else-if chain, the lbTel6
- * checks only run while lbTel5 holds none of its ten listed states.
+ * checks only run while lbTel5 holds none of its ten listed states. lbTel5 has a wrong-answer
+ * branch per state; for lbTel6 one shared branch at the end of the chain rejects every wrong
+ * entry, and the states it is checked in are listed once in toestandenTel6.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,10 @@
         
         /// <summary>
         /// Runs on every change to som1.Text, including each keystroke and each change the code
-        /// makes itself. At most one branch fires per call. A branch pair first tests for the exact
-        /// expected text, then for any other non-empty text. An empty box matches no branch, so
+        /// makes itself. At most one branch fires per call. For lbTel5 a branch pair first tests for
+        /// the exact expected text, then for any other non-empty text. For lbTel6 each state has
+        /// only its right-answer branch, and one shared branch at the end handles any other
+        /// non-empty text while lbTel6 holds a state in toestandenTel6. An empty box matches no branch, so
         /// clearing the box leaves both labels and all indicators as they are. The comparisons use
         /// Operators.CompareString with binary (case-sensitive, exact) matching. Input such as " 3"
         /// or "03" therefore counts as a wrong answer, not a match.
@@ -190,142 +194,91 @@
                 this.goed1.Visible = true;
                 this.goedx.Visible = true;
             }
-            else if ((Operators.CompareString(this.lbTel6.Text, "1", false) == 0 & !(Operators.CompareString(this.som1.Text, "7", false) == 0) & !(Operators.CompareString(this.som1.Text, "", false) == 0)))
-            {
+            else if ((Operators.CompareString(this.lbTel6.Text, "5", false) == 0 & Operators.CompareString(this.som1.Text, "9", false) == 0))
+            {
+                this.lbTel6.Text = "6";
+                this.goed1.Visible = true;
+                this.goedx.Visible = true;
+            }
+            else if ((Operators.CompareString(this.lbTel6.Text, "11", false) == 0 & Operators.CompareString(this.som1.Text, "2", false) == 0))
+            {
+                this.lbTel6.Text = "12";
+                this.goed1.Visible = true;
+                this.goedx.Visible = true;
+            }
+            else if ((Operators.CompareString(this.lbTel6.Text, "15", false) == 0 & Operators.CompareString(this.som1.Text, "4", false) == 0))
+            {
+                this.lbTel6.Text = "16";
+                this.goed1.Visible = true;
+                this.goedx.Visible = true;
+            }
+            else if ((Operators.CompareString(this.lbTel6.Text, "21", false) == 0 & Operators.CompareString(this.som1.Text, "5", false) == 0))
+            {
+                this.lbTel6.Text = "22";
+                this.goed1.Visible = true;
+                this.goedx.Visible = true;
+            }
+            else if ((Operators.CompareString(this.lbTel6.Text, "25", false) == 0 & Operators.CompareString(this.som1.Text, "1", false) == 0))
+            {
+                // Example: with lbTel6 "25", typing "1" sets it to "26". Any other non-empty entry
+                // such as "2" clears som1 and shows the fout indicators.
+                this.lbTel6.Text = "26";
+                this.goed1.Visible = true;
+                this.goedx.Visible = true;
+            }
+            else if ((Operators.CompareString(this.lbTel6.Text, "31", false) == 0 & Operators.CompareString(this.som1.Text, "8", false) == 0))
+            {
+                this.lbTel6.Text = "32";
+                this.goed1.Visible = true;
+                this.goedx.Visible = true;
+            }
+            else if ((Operators.CompareString(this.lbTel6.Text, "35", false) == 0 & Operators.CompareString(this.som1.Text, "2", false) == 0))
+            {
+                this.lbTel6.Text = "36";
+                this.goed1.Visible = true;
+                this.goedx.Visible = true;
+            }
+            else if ((Operators.CompareString(this.lbTel6.Text, "41", false) == 0 & Operators.CompareString(this.som1.Text, "5", false) == 0))
+            {
+                // States "41" and "45" of lbTel6 both expect "5", as do states "21" and "41". Each
+                // accepted entry still advances only the label whose state matched.
+                this.lbTel6.Text = "42";
+                this.goed1.Visible = true;
+                this.goedx.Visible = true;
+            }
+            else if ((Operators.CompareString(this.lbTel6.Text, "45", false) == 0 & Operators.CompareString(this.som1.Text, "5", false) == 0))
+            {
+                // The last right-answer branch in the chain. Only the shared lbTel6 wrong-answer
+                // branch follows it.
+                this.lbTel6.Text = "46";
+                this.goed1.Visible = true;
+                this.goedx.Visible = true;
+            }
+            else if ((Array.IndexOf(toestandenTel6, this.lbTel6.Text) >= 0 & !(Operators.CompareString(this.som1.Text, "", false) == 0)))
+            {
+                // Every lbTel6 right answer is tested above, so any other non-empty entry while
+                // lbTel6 holds a listed state is wrong, whichever state that is. When lbTel5 holds
+                // none of its states and lbTel6 holds none of its states either, no branch fires,
+                // and the typed text stays in som1 unchecked.
                 // Wrong answers for lbTel6 use the same fout1 and foutx indicators and the same
                 // cleared, highlighted box as for lbTel5. The indicators alone do not show which
                 // label was being checked.
-                this.som1.Text = "";
-                this.som1.BackColor = System.Drawing.Color.LightSkyBlue;
-                this.fout1.Visible = true;
-                this.foutx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "5", false) == 0 & Operators.CompareString(this.som1.Text, "9", false) == 0))
-            {
-                this.lbTel6.Text = "6";
-                this.goed1.Visible = true;
-                this.goedx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "5", false) == 0 & !(Operators.CompareString(this.som1.Text, "9", false) == 0) & !(Operators.CompareString(this.som1.Text, "", false) == 0)))
-            {
-                this.som1.Text = "";
-                this.som1.BackColor = System.Drawing.Color.LightSkyBlue;
-                this.fout1.Visible = true;
-                this.foutx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "11", false) == 0 & Operators.CompareString(this.som1.Text, "2", false) == 0))
-            {
-                this.lbTel6.Text = "12";
-                this.goed1.Visible = true;
-                this.goedx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "11", false) == 0 & !(Operators.CompareString(this.som1.Text, "2", false) == 0) & !(Operators.CompareString(this.som1.Text, "", false) == 0)))
-            {
-                this.som1.Text = "";
-                this.som1.BackColor = System.Drawing.Color.LightSkyBlue;
-                this.fout1.Visible = true;
-                this.foutx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "15", false) == 0 & Operators.CompareString(this.som1.Text, "4", false) == 0))
-            {
-                this.lbTel6.Text = "16";
-                this.goed1.Visible = true;
-                this.goedx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "15", false) == 0 & !(Operators.CompareString(this.som1.Text, "4", false) == 0) & !(Operators.CompareString(this.som1.Text, "", false) == 0)))
-            {
-                this.som1.Text = "";
-                this.som1.BackColor = System.Drawing.Color.LightSkyBlue;
-                this.fout1.Visible = true;
-                this.foutx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "21", false) == 0 & Operators.CompareString(this.som1.Text, "5", false) == 0))
-            {
-                this.lbTel6.Text = "22";
-                this.goed1.Visible = true;
-                this.goedx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "21", false) == 0 & !(Operators.CompareString(this.som1.Text, "5", false) == 0) & !(Operators.CompareString(this.som1.Text, "", false) == 0)))
-            {
-                this.som1.Text = "";
-                this.som1.BackColor = System.Drawing.Color.LightSkyBlue;
-                this.fout1.Visible = true;
-                this.foutx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "25", false) == 0 & Operators.CompareString(this.som1.Text, "1", false) == 0))
-            {
-                // Example: with lbTel6 "25", typing "1" sets it to "26". Any other non-empty entry
-                // such as "2" clears som1 and shows the fout indicators.
-                this.lbTel6.Text = "26";
-                this.goed1.Visible = true;
-                this.goedx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "25", false) == 0 & !(Operators.CompareString(this.som1.Text, "1", false) == 0) & !(Operators.CompareString(this.som1.Text, "", false) == 0)))
-            {
-                this.som1.Text = "";
-                this.som1.BackColor = System.Drawing.Color.LightSkyBlue;
-                this.fout1.Visible = true;
-                this.foutx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "31", false) == 0 & Operators.CompareString(this.som1.Text, "8", false) == 0))
-            {
-                this.lbTel6.Text = "32";
-                this.goed1.Visible = true;
-                this.goedx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "31", false) == 0 & !(Operators.CompareString(this.som1.Text, "8", false) == 0) & !(Operators.CompareString(this.som1.Text, "", false) == 0)))
-            {
-                this.som1.Text = "";
-                this.som1.BackColor = System.Drawing.Color.LightSkyBlue;
-                this.fout1.Visible = true;
-                this.foutx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "35", false) == 0 & Operators.CompareString(this.som1.Text, "2", false) == 0))
-            {
-                this.lbTel6.Text = "36";
-                this.goed1.Visible = true;
-                this.goedx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "35", false) == 0 & !(Operators.CompareString(this.som1.Text, "2", false) == 0) & !(Operators.CompareString(this.som1.Text, "", false) == 0)))
-            {
-                this.som1.Text = "";
-                this.som1.BackColor = System.Drawing.Color.LightSkyBlue;
-                this.fout1.Visible = true;
-                this.foutx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "41", false) == 0 & Operators.CompareString(this.som1.Text, "5", false) == 0))
-            {
-                // States "41" and "45" of lbTel6 both expect "5", as do states "21" and "41". Each
-                // accepted entry still advances only the label whose state matched.
-                this.lbTel6.Text = "42";
-                this.goed1.Visible = true;
-                this.goedx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "41", false) == 0 & !(Operators.CompareString(this.som1.Text, "5", false) == 0) & !(Operators.CompareString(this.som1.Text, "", false) == 0)))
-            {
-                this.som1.Text = "";
-                this.som1.BackColor = System.Drawing.Color.LightSkyBlue;
-                this.fout1.Visible = true;
-                this.foutx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "45", false) == 0 & Operators.CompareString(this.som1.Text, "5", false) == 0))
-            {
-                // The last pair in the chain. When lbTel5 holds none of its states and lbTel6
-                // holds none of its states either, no branch fires, and the typed text stays in
-                // som1 unchecked.
-                this.lbTel6.Text = "46";
-                this.goed1.Visible = true;
-                this.goedx.Visible = true;
-            }
-            else if ((Operators.CompareString(this.lbTel6.Text, "45", false) == 0 & !(Operators.CompareString(this.som1.Text, "5", false) == 0) & !(Operators.CompareString(this.som1.Text, "", false) == 0)))
-            {
                 // This clearing call re-enters the handler in the same way as the lbTel5 branches.
-                // The nested empty-text call falls through the whole chain without effect.
+                // The nested empty-text call fails the "" exclusion above and falls through the
+                // whole chain without effect.
                 this.som1.Text = "";
                 this.som1.BackColor = System.Drawing.Color.LightSkyBlue;
                 this.fout1.Visible = true;
                 this.foutx.Visible = true;
             }
         }
+
+        /// <summary>
+        /// The lbTel6 states that som1_TextChanged_1 checks, in chain order. Each needs its own
+        /// right-answer branch in the handler. A state with a branch but missing here would leave
+        /// wrong entries in som1 unchecked; a state listed here without a branch would reject every
+        /// non-empty entry.
+        /// </summary>
+        private static readonly string[] toestandenTel6 = new string[] { "1", "5", "11", "15", "21", "25", "31", "35", "41", "45" };
     }
 }
